The Lua bindings for Custom's string indexer repeat the same setup in getItem and setItem: both fetch the receiver, then read the key from the second stack slot by hand. If the key handling for the indexer ever changes, both bindings have to be updated in step. The wanted outcome is a single place that fetches the receiver and key for the indexer. What Lua scripts see must stay exactly as it is today.

Right now getItem and setItem both open with the same three statements. Each casts checkSelf(l) to Custom, declares a string v, and calls checkType for stack index 2 into v. setItem then goes on to read the value at index 3. The only difference between the two copies is spacing: setItem writes "2,out v" where getItem writes "2, out v". That spacing drift already shows the copies being kept apart by hand. The stack convention for the indexer is that self sits at 1, the key at 2, and in setItem the value at 3. That convention is really one fact, but it is stated twice.

I want a small private static helper on the class. It takes the state and returns the Custom receiver, with the key handed back through an out string. Inside, it calls checkSelf and then checkType at index 2, in that order. Both bindings call it and keep their own work: getItem reads self[v], and setItem reads c at index 3 and assigns self[v] = c. I prefer an out parameter to returning a pair, because the rest of this class passes results through out parameters in the same way checkType does. I am not folding the push-and-return tail into the helper. getItem returns 2 with a value, while setItem returns 1 with only the success flag, so sharing that part would add branching instead of removing it.

The helper is not registered through addMember in reg, so Lua never sees it as a member. It also needs no MonoPInvokeCallback or Preserve attributes, because it is only called directly from managed code. I put it just above getItem, next to its two callers. The order of checks stays the same: checkSelf runs before the key is read, so a bad receiver still fails first. Any exception from either step still lands in the existing catch and goes through error(l, e), because the helper is called inside each try block. The comment in getItem about the indexes for "x" and 3 stays true as written. While I am there, setItem's read of index 3 gets the same spacing as the rest of the file.

For an example, take a Lua call obj:setItem("x", 3). Today self comes from index 1, v becomes "x" from index 2, c becomes 3 from index 3, and then self["x"] = 3 runs, pushing true and returning 1. With the helper, the same values are read in the same order and the same single true is pushed. A following obj:getItem("x") pushes true and 3 and returns 2, both before and after.

A test should pin down both calls round-tripping a value through the indexer. It should also cover a call whose receiver is not a Custom, which must still fail in checkSelf before the key slot is touched.

@@ -45,13 +45,20 @@
 		}
 	}
 
+	// Shared by getItem and setItem: reads the receiver from index 1 and the indexer key from
+	// index 2, in that order.
+	static Custom checkSelfAndKey(IntPtr l, out string key) {
+		Custom self=(Custom)checkSelf(l);
+		checkType(l, 2, out key);
+		return self;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
 	public static int getItem(IntPtr l) {
 		try {
-			Custom self=(Custom)checkSelf(l);
 			string v;
-			checkType(l, 2, out v);
+			Custom self=checkSelfAndKey(l, out v);
 			// getItem and setItem expose Custom's string indexer. For a key "x" and value 3,
 			// setItem reads "x" at index 2 and 3 at index 3, then stores it with self[v] = c.
 			int ret = self[v];
@@ -67,11 +74,10 @@
 	[UnityEngine.Scripting.Preserve]
 	public static int setItem(IntPtr l) {
 		try {
-			Custom self=(Custom)checkSelf(l);
 			string v;
-			checkType(l, 2,out v);
+			Custom self=checkSelfAndKey(l, out v);
 			int c;
-			checkType(l, 3,out c);
+			checkType(l, 3, out c);
 			self[v] = c;
 			pushValue(l, true);
 			return 1;
